A grid row for a customer's product-license services keeps an edit copy and an original copy of the enabled flag, but the row gives no help in using them. Every caller has to compare the two itself to find out whether the user changed a service. It also has to work out whether that change switches the service on or off. Loading, accepting and cancelling an edit each mean copying fields by hand. The row should answer these questions itself and offer those three steps. Existing properties and code that sets them must keep working unchanged.

Today the class is a plain holder. It has private fields and a public property for each, and every setter writes only its own field. The three flags IsEnabled, IsEnabledToEdit and IsEnabledOriginal are deliberately unlinked. The comment above the flag fields says so and gives an example: setting IsEnabledToEdit on a fresh instance leaves IsEnabled false. The header comment repeats that there is no link between the three flags. The field comment also tells the caller it must copy values between the flags when it loads or saves a row.

That last sentence is the weakness. The reason to keep an edit copy next to an original copy is to know, at save time, what the user changed. The class holds both halves of that answer but exposes neither the answer nor the steps that keep the two copies consistent.

From what I know of the callers, the loading code builds each row and sets IsEnabledToEdit and IsEnabledOriginal to the same servicesInfoFind.IsEnabled value, or sets both to false when nothing is found. Later code reads IsEnabledToEdit into a response detail. The "load both copies with one value" pattern already exists, written out by hand at each site. The comparison that save logic needs is probably written by hand too, or skipped.

I want the row to own its edit state. I will add three read-only properties and three methods, grouped in a new region after the existing properties. IsEnabledChanged is true when the edit copy differs from the original copy. IsBeingEnabled is true when the original was false and the edit copy is true. IsBeingDisabled is the reverse. ResetEditState(bool) sets both copies to one value, so the row starts unchanged. AcceptEdit copies the edit copy into the original, which makes the current choice the new baseline. CancelEdit copies the original back into the edit copy.

IsEnabled deserves a separate decision. The loading code fills it from servicesInfo.IsEnabled, a different source from the one that fills the two edit flags. So it probably means something other than "the customer's current choice". If AcceptEdit wrote the edit copy into IsEnabled, it would overwrite a value that came from elsewhere, and that would be a guess about meaning the code does not support. So none of the new members touch IsEnabled. I will say so in the header comment, the field comment and a summary on the IsEnabled property, so nobody assumes otherwise.

I considered linking the flags inside the setters instead. For example, setting IsEnabledOriginal could also set IsEnabledToEdit. I rejected that. The loading code sets IsEnabledToEdit first and IsEnabledOriginal second, so it would probably survive. But any caller that sets them in the other order, or sets them to different values on purpose, would silently get a different result. The documented rule that properties touch only their own fields is a contract worth keeping. The new members sit beside the properties and change nothing a current caller does.

I also considered a constructor that builds a row from a ServicesInfo and the found record. That would move the loading logic into this class and tie it to another type it does not use today. It is really a copy helper, not edit-state logic. The class would also lose its implicit parameterless constructor unless I added one back. The loading code calls new ServicesInfoGrid() with no arguments, so that is a risk for no gain. ResetEditState covers the one piece of that logic that belongs to the row itself.

Here is a worked example. Take a row loaded with IsEnabledToEdit true and IsEnabledOriginal true, and the user unchecks it so IsEnabledToEdit becomes false. Today nothing on the row reports this; a caller has to evaluate IsEnabledToEdit != IsEnabledOriginal itself. With the new members, IsEnabledChanged is true, IsBeingDisabled is true and IsBeingEnabled is false. If the save succeeds and AcceptEdit runs, IsEnabledOriginal becomes false. IsEnabledChanged then reads false, and IsEnabled keeps whatever value it had.

A second example starts from a fresh instance, where all three flags are false. Setting IsEnabledToEdit to true gives IsEnabledChanged true and IsBeingEnabled true. CancelEdit then sets IsEnabledToEdit back to false, and both derived properties read false again. ResetEditState(true) on any row leaves both copies true and IsEnabledChanged false, with IsEnabled untouched.

There are no tricky edge cases, because the state is two booleans. IsBeingEnabled and IsBeingDisabled can never both be true. Exactly one of them is true whenever IsEnabledChanged is true. The methods are idempotent: calling AcceptEdit or CancelEdit twice gives the same state as calling them once. Calling CancelEdit right after AcceptEdit is a no-op. Nothing here throws, and nothing needs validation, which matches the class's style.

Beyond the new region, the changes are all comments. The header comment currently says there is no link between the three flags; it should describe what the new members do and state that IsEnabled stays separate. The field comment's instruction that a caller must copy values between the flags is no longer the only way, so it should name the new methods. I will add a short summary to each of the three flag properties, stating what the flag holds and that its setter writes only its own field. Those summaries make the split between the edit pair and IsEnabled visible where people read it. The class summary about ServicesInfo and copying between the two types is still true, so it stays.

A test should check the truth table of the three derived properties for all four combinations of the two edit flags. It should confirm that ResetEditState sets both copies, that AcceptEdit and CancelEdit leave the copies equal in the expected direction, and that IsEnabled never changes in any of these calls. It should also confirm that setting IsEnabledToEdit on a fresh instance still leaves IsEnabled and IsEnabledOriginal false, because the setters do not change.

@@ -1,8 +1,9 @@
 /*
  * Holds a service row for a customer's product license, with the same keys and fields as
  * ServicesInfo plus two more enabled flags for an edit copy and an original copy. Properties read
- * and write their own fields only. There is no constructor, no validation and no link between the
- * three flags.
+ * and write their own fields only. There is no constructor and no validation. The edit-state
+ * members compare the edit copy with the original copy and move values between those two only;
+ * IsEnabled stays separate from them.
  */
 using System;
 using SOLROTIA.Common;
@@ -25,9 +26,10 @@
         private string serviceCode;
         private string serviceDescription;
         /// <summary>
-        /// IsEnabled, IsEnabledToEdit and IsEnabledOriginal are set separately. For example, on a
-        /// fresh instance, setting IsEnabledToEdit to true leaves IsEnabled false. A caller must
-        /// copy values between them when it loads or saves a row.
+        /// IsEnabled, IsEnabledToEdit and IsEnabledOriginal are set separately by their properties.
+        /// For example, on a fresh instance, setting IsEnabledToEdit to true leaves IsEnabled false.
+        /// ResetEditState, AcceptEdit and CancelEdit move values between the edit copy and the
+        /// original copy; nothing copies into or out of IsEnabled.
         /// </summary>
         private bool isEnabled;
         private bool isEnabledToEdit;
@@ -84,17 +86,28 @@
             set { serviceDescription = value; }
             get { return serviceDescription; }
         }
+        /// <summary>
+        /// Enabled flag of the service itself. The edit-state members never read or write it.
+        /// </summary>
         public bool IsEnabled
         {
             set { isEnabled = value; }
             get { return isEnabled; }
         }
 
+        /// <summary>
+        /// Edit copy of the enabled flag, the value the user is choosing. The setter writes only
+        /// this field.
+        /// </summary>
         public bool IsEnabledToEdit
         {
             set { isEnabledToEdit = value; }
             get { return isEnabledToEdit; }
         }
+        /// <summary>
+        /// Original copy of the enabled flag, the value the row was loaded or last accepted with.
+        /// The setter writes only this field.
+        /// </summary>
         public bool IsEnabledOriginal
         {
             set { isEnabledOriginal = value; }
@@ -107,5 +120,61 @@
             get { return progressivo; }
         }
         #endregion
+
+        #region Edit State
+
+        /// <summary>
+        /// True when the edit copy differs from the original copy, that is when the user has
+        /// changed the row since it was loaded or last accepted.
+        /// </summary>
+        public bool IsEnabledChanged
+        {
+            get { return isEnabledToEdit != isEnabledOriginal; }
+        }
+
+        /// <summary>
+        /// True when the original copy is disabled and the edit copy enables the service.
+        /// </summary>
+        public bool IsBeingEnabled
+        {
+            get { return isEnabledToEdit && !isEnabledOriginal; }
+        }
+
+        /// <summary>
+        /// True when the original copy is enabled and the edit copy disables the service.
+        /// </summary>
+        public bool IsBeingDisabled
+        {
+            get { return !isEnabledToEdit && isEnabledOriginal; }
+        }
+
+        /// <summary>
+        /// Sets both the edit copy and the original copy to the given value, so the row starts
+        /// unchanged. IsEnabled is not touched.
+        /// </summary>
+        public void ResetEditState(bool enabled)
+        {
+            isEnabledToEdit = enabled;
+            isEnabledOriginal = enabled;
+        }
+
+        /// <summary>
+        /// Makes the edit copy the new original copy, so IsEnabledChanged becomes false.
+        /// IsEnabled is not touched.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            isEnabledOriginal = isEnabledToEdit;
+        }
+
+        /// <summary>
+        /// Puts the original copy back into the edit copy, so IsEnabledChanged becomes false.
+        /// IsEnabled is not touched.
+        /// </summary>
+        public void CancelEdit()
+        {
+            isEnabledToEdit = isEnabledOriginal;
+        }
+        #endregion
     }
 }
